The moving layer can exchange cells, but it cannot return to an earlier arrangement once several cells have changed. It already builds a second list of cell records for this, yet that list only ever holds its starting values, and it keeps growing when the layer is released and constructed again.

Callers need to be able to remember the current board arrangement and later put it back: pieces, types, attributes, passing counts and flags. They should be told when there is nothing to put back. Releasing the layer must forget whatever was remembered. Existing calls keep working as they do now.

The layer carries two lists of cell records. Construct fills both in row-major order, one record per cell, each starting as MCT_RANDOM. The live list is the one the rest of the layer works on. The back list, m_BackMovingDataList, is plainly meant to hold a second copy of the board, but it has no role beyond those starting records. The storage for a remembered arrangement exists and the operation that would use it does not.

The gap matters when a caller tries something that touches many cells, such as a rearrangement that may turn out to have no valid move. ExchangeChessData can be undone by calling it again with the same two cells, but that covers one swap. After ten swaps the caller has to keep its own log and replay it backwards, and anything changed by another route, such as a passing count or a cell's type, is not covered by replaying swaps at all.

There is a second weakness that I have to settle before relying on the back list. Release empties m_MovingDataList only, while Construct appends to both lists. Board calls both Release and Construct on this layer. On a grid of two rows and three columns, Construct leaves six records in each list; a Release and another Construct leave six live records and twelve back records. Once the back list holds pieces, its first six records would still refer to the previous board. Release therefore has to empty both lists, which keeps index i meaning the same cell in each.

I want two operations next to ExchangeChessData: BackupChessData, which copies the live records into the back list, and RestoreChessData, which copies them the other way. The obvious shortcut is to swap the two list references, or to store the live record objects in the back list. Neither works. Sharing record objects means that the next write to a live cell also changes the remembered one, and swapping lists makes the current board the remembered one. Copying the fields into records that already exist avoids both problems and allocates nothing.

The copy covers all six fields of MovingChessData: the piece reference, type, passing count, obliqueDrop, attribute and bNeedRearrange. I put it in one private helper so that both directions agree on the list of fields. A field added to the record later could easily be forgotten there, so the comment on the record class should point at the helper.

Type and attribute need more care than the rest, because they live both in the record and on the piece. The layer's setters keep the two in step, but a piece has setters of its own, and other code may well call them directly. If I saved the record's values as they stand, a restore with no changes in between could push an outdated attribute onto a piece. So the backup reads type and attribute from the piece when a cell has one, and from the record only when it has none.

On the way back, a piece may have been given another type or attribute since the backup. Putting back only the record would leave it disagreeing with its piece, so RestoreChessData compares the two and goes through SetChessType when they differ. I do not call it for every cell, because setting an attribute on a piece probably notifies whatever draws it, and a restore that changes nothing on a piece should be quiet. The index splits into i / m_Col and i % m_Col, so with three columns index 4 is row 1, column 1.

A concrete case: cell (0, 0) holds piece P with passing count 2, and cell (0, 1) holds piece Q with passing count 0. After an exchange, index 0 holds Q with 0 and index 1 holds P with 2. Suppose the passing count at (0, 0) is then set to 5. Today a second exchange brings P and its 2 back to (0, 0), but Q returns to (0, 1) carrying 5. With a backup taken first, the restore gives P with 2 and Q with 0, whatever happened in between and in whatever order.

I leave some things out on purpose. The pieces' grids and their joins are not remembered. ExchangeChessData moves records without touching the pieces, and Board passes false as the last argument when it places a swapped piece through SetChess, so movement appears to be managed by the caller. A restore that sent pieces travelling would take that decision away from it. The comments must say so, because a caller that has already moved the pieces on screen still has to send them back.

RestoreChessData has to say whether it did anything. Without a flag, a restore before any backup would copy MCT_RANDOM and a null piece over the whole board. A boolean, m_bHasBackData, guards against that: it is set by the backup, cleared by Release, and makes the restore return false with the board untouched. A backup of an empty list leaves it false, so backing up after Release and constructing afterwards cannot produce a false memory of a board.

I considered making the backup good for one restore only. Keeping it is more useful, since a caller may try several arrangements from the same starting point, and copying leaves the back records intact. The price is that an old backup can refer to pieces that have since been cleared from the board. The layer cannot judge that, so the comment should tell callers to take a fresh backup before each attempt.

A test should pin down the exchange case above, including the altered passing count, and a second restore from the same backup. It should also change a piece's type after the backup and check that both piece and record come back, and that a piece with unchanged values is not set again. Finally, a restore should return false and change nothing before any backup, and again after Release and Construct.

@@ -5,7 +5,8 @@
  * data. During matching, MarkGridChessJoin sets or clears a piece's join and adds or removes its
  * ResolveData. GetResolveDatas hands the packs out, and ClearResolvePacks resets them and the pack
  * counter. Setters keep each record's type and attribute in step with the piece it holds, forcing
- * gas onto both.
+ * gas onto both. BackupChessData remembers the whole arrangement in a second list of records and
+ * RestoreChessData puts it back, so a rearrangement can be tried and dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace zoo {
 /// <summary>
 /// Per-cell record: the piece there, if any, plus the type and attribute the cell holds even
-/// without a piece object; bNeedRearrange starts true.
+/// without a piece object; bNeedRearrange starts true. MovingLayer.CopyChessData copies the fields
+/// one by one, so a field added here has to be added there too.
 /// </summary>
 public class MovingChessData
 {
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Creates one record per cell in row-major order, each starting as MCT_RANDOM, in both the
-	/// live list and the back list. Records are appended, so lookups by row*m_Col+col assume the
+	/// live list and the back list, so an index means the same cell in both. Records are appended,
+	/// so lookups by row*m_Col+col assume the
 	/// lists started empty.
 	/// </summary>
 	public void Construct() {
@@ -189,6 +192,66 @@
 	}
 
 	/// <summary>
+	/// Remembers the current arrangement, replacing any earlier backup. Where a cell has a piece,
+	/// type and attribute are read from the piece. The pieces' joins and grids are not remembered.
+	/// </summary>
+	public void BackupChessData()
+	{
+		for (int i = 0; i < m_MovingDataList.Count; i++)
+		{
+			MovingChessData backMvData = m_BackMovingDataList[i];
+			CopyChessData(m_MovingDataList[i], backMvData);
+
+			MovingChess chess = backMvData.movingChess;
+			if (chess != null)
+			{
+				backMvData.type = chess.GetMovingChessType();
+				backMvData.attr = chess.GetAttr();
+			}
+		}
+		m_bHasBackData = m_MovingDataList.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the remembered arrangement back, giving pieces their remembered type and attribute if
+	/// those changed. As with ExchangeChessData, the pieces' own grids are not touched. The backup
+	/// stays valid for further restores, but it may name pieces cleared since, so take a new one
+	/// before each attempt. Returns false, changing nothing, when there is no backup.
+	/// </summary>
+	public bool RestoreChessData()
+	{
+		if (!m_bHasBackData)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_MovingDataList.Count; i++)
+		{
+			MovingChessData mvData = m_MovingDataList[i];
+			CopyChessData(m_BackMovingDataList[i], mvData);
+
+			// Only pieces that differ are set, so unchanged ones fire no state-change event.
+			MovingChess chess = mvData.movingChess;
+			if (chess != null &&
+				(chess.GetMovingChessType() != mvData.type || chess.GetAttr() != mvData.attr))
+			{
+				SetChessType(i / m_Col, i % m_Col, mvData.type, mvData.attr);
+			}
+		}
+		return true;
+	}
+
+	private static void CopyChessData(MovingChessData source, MovingChessData dest)
+	{
+		dest.movingChess = source.movingChess;
+		dest.type = source.type;
+		dest.passingCount = source.passingCount;
+		dest.obliqueDrop = source.obliqueDrop;
+		dest.attr = source.attr;
+		dest.bNeedRearrange = source.bNeedRearrange;
+	}
+
+	/// <summary>
 	/// No bounds check: coordinates must lie inside the grid.
 	/// </summary>
 	public void SetPassingCount(int row, int col, int count)
@@ -444,8 +507,8 @@
 	}
 	
 	/// <summary>
-	/// Drops piece references and empties the live list; Construct must run again before cells can
-	/// be addressed.
+	/// Drops piece references, empties the live and back lists and forgets any backup; Construct
+	/// must run again before cells can be addressed.
 	/// </summary>
 	public void Release()
 	{
@@ -453,6 +516,8 @@
 			item.movingChess = null;
 		}
 		m_MovingDataList.Clear();
+		m_BackMovingDataList.Clear();
+		m_bHasBackData = false;
 	}
 	
 	public void AdditionAttachScore(int PackId, int times)
@@ -535,7 +600,16 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// The arrangement saved by BackupChessData, cell for cell like m_MovingDataList. Its records
+	/// are never shared with the live list.
+	/// </summary>
 	private List<MovingChessData> m_BackMovingDataList = new List<MovingChessData>(ChessTypeDef.MaxChessCount);
+	/// <summary>
+	/// False while the back list holds only the records Construct made.
+	/// </summary>
+	private bool m_bHasBackData;
 	
 	private int m_CurJoinIndex;
 	private List<MovingChessData> m_MovingDataList = new List<MovingChessData>(ChessTypeDef.MaxChessCount);
